The chase camera has one hard-coded framing for flight and another for climbing, jumping and landing. The camera sits 4 or 5 units back and looks up at 0.7 or 0.95, and it switches between them the instant the player state changes. The view angle visibly snaps on take-off and touch-down.

None of these numbers, nor the hover shake, can be tuned without editing code. The shake itself is built wrongly: each frame it subtracts an old offset from a freshly placed camera.

After a reset, leftover smoothing speed carries over. Both modes should be tunable in the inspector and should blend smoothly. The shake should stay bounded, and a reset should start from rest.

The follow logic in LateUpdate runs only for the rope-reborn, climb, jump, flying and landing states. Inside that gate it splits on whether the player controller reports PlayerState_Flying. The two branches are near copies of each other. Both take the target position, build a wanted position, smooth x, y and z with Mathf.SmoothDamp into currentX, currentY and currentZ, place the camera there and call LookAt. They differ only in literal numbers. Flight puts the camera 4 back and 2 below, with y smoothed at distanceSnapTime * 0.01 and a look direction of (0, 0.7, 1). The other branch uses 5 back, 2 below, the plain distanceSnapTime for y and (0, 0.95, 1). Both smooth z over 0.5 seconds.

The first weakness is the switch between the branches. The positional part is eased, because the z target moves from −5 to −4 and SmoothDamp carries the camera there over half a second. The look direction is not eased at all. LookAt is handed 0.7 one frame and 0.95 the next, so the camera's pitch jumps by a fixed step the moment the player takes off or lands. The y smoothing time also jumps a hundredfold at the same instant.

The second weakness is the shake. In the flying branch the camera is first placed at the smoothed position. Then deltaPos from the previous frame is subtracted from localPosition, and a new random offset is drawn and added. The subtraction undoes nothing, because the position was just overwritten from currentX, currentY and currentZ. So the net offset each frame is new minus old. That can be as large as 0.04, twice the 0.02 the comment claims. When the player leaves flight and comes back later, the first flying frame subtracts whatever stale deltaPos was left behind.

The third weakness is ResetWantedPos, which PlayerController calls. It reseeds the current coordinates from the camera's transform but leaves xVelocity, yVelocity and zVelocity alone, as its own comment admits. After a reset the camera keeps sliding with whatever speed it had before, which defeats the point of reseeding it.

Finally, every one of these numbers is a literal buried in LateUpdate. Distance and Height exist as properties but nothing in the follow code reads them. Tuning the framing means editing code.

I want one code path driven by data instead of two copied branches. I will describe a framing as five values: distance back along z, distance below along y, look slope, a multiplier on SnapTime for the y axis, and the z smoothing time. A small serializable Framing class holds these. It gets public flyingFraming and groundFraming fields, so the inspector can edit both. Their defaults are exactly today's literals: (4, 2, 0.7, 0.01, 0.5) for flight and (5, 2, 0.95, 1, 0.5) otherwise. The y multiplier reproduces the current split, since flight multiplies distanceSnapTime by 0.01 and the ground branch multiplies it by nothing. With a blend already settled, the smoothing and LookAt results match the present lines.

For the transition, a private flightBlend runs from 0 for ground framing to 1 for flying framing. Each LateUpdate it moves toward the current mode with Mathf.MoveTowards, at a rate of Time.deltaTime / framingBlendTime. That covers the full range in framingBlendTime seconds, 0.3 by default. All five values are lerped between the two framings by flightBlend. The pitch therefore sweeps from 0.95 to 0.7 instead of stepping, and the y smoothing time eases down instead of collapsing in one frame. If framingBlendTime is zero or negative, the blend jumps straight to its goal. That avoids a division by zero and gives designers a way back to the old hard switch.

I considered reusing the unused Distance and Height properties for the offsets. Their values are 8 and 0.8, and they match neither mode's numbers. Repurposing them would change what any setter already expects. So I leave them alone and keep SnapTime as the base x and y smoothing time, as it is today.

For the shake, I keep a shakeOffset that is rebuilt every frame. It is laid over the smoothed position and never chained onto the previous one. The new offset is Random.insideUnitSphere scaled by shakeAmplitude * flightBlend, with z zeroed. Its length is therefore at most shakeAmplitude, 0.02 by default, and it fades in and out with the blend. Outside flight flightBlend sits at 0, so the offset is exactly zero and ground framing gets no shake, as today. The LookAt is computed from the smoothed position before the shake is applied. The rotation therefore does not jitter, which matches the present ordering where LookAt runs before the shake step.

I switch the shake from localPosition to position because the camera is placed with position everywhere else. The main camera is probably unparented, so the two agree. I keep the existing Chinese marker comment above the shake and replace the English comment, which described the old subtract-then-add step.

ResetWantedPos zeroes all three velocities and clears shakeOffset. It also snaps flightBlend to the player's present mode, using Game.GetPlayerState as LateUpdate already does. A respawn then starts from rest with the right framing instead of blending in from the last one. Its comment changes to say so. A caller notices this: after a reset the camera no longer drifts with leftover speed, and I intend that.

Two examples. Take a target at (0, 10, 20) with the player flying and the blend settled at 1. Both old and new lines aim at (0, 8, 16), smooth y over 0.001 seconds and look along (0, 0.7, 1). The only difference is the shake. It used to be the difference of two random vectors, up to 0.04 long. Now it is a single vector up to 0.02 long. On the first flying frame after ground play, the old lines would look along (0, 0.7, 1) immediately. The new lines, with a 60 fps frame of about 0.0167 s, move flightBlend to about 0.056. That gives a back distance of about 4.94, a slope of about 0.94 and a shake of at most about 0.001, and the framing reaches flight values about 0.3 seconds later. Halfway through, at a blend of 0.5, the camera sits 4.5 back, looks at slope 0.825 and smooths y over 0.1 × 0.505 = 0.0505 seconds.

The outer state gate is untouched, so the camera still freezes outside those seven states. While frozen, flightBlend does not advance. Leaving flight for an idle state and returning therefore resumes the blend from where it stopped, which is harmless. The target null check is also untouched, as are the message and controllPlayer handlers. Unity's serializer handles the Framing class without a parameterless constructor, and the field initialisers supply the defaults for new components.

A test should pin down a few things. With the blend settled at either end, the framing should match the present numbers. The shake offset should always have z of 0 and length at most shakeAmplitude times the blend, and it should be exactly zero in ground framing. The blend should reach its goal after framingBlendTime seconds, or at once when that time is not positive. After ResetWantedPos, the next SmoothDamp should start from zero velocity.

@@ -18,7 +18,11 @@
 	/// Smoothing time for x and y; z always uses 0.5 seconds.
 	/// </summary>
 	private float distanceSnapTime = 0.1f;
-	Vector3 deltaPos = Vector3.zero;
+	/// <summary>
+	/// Hover shake laid over the smoothed position. It is rebuilt each frame and never fed back into
+	/// the smoothing, so it cannot accumulate.
+	/// </summary>
+	Vector3 shakeOffset = Vector3.zero;
 
     public float Distance
 	{
@@ -37,6 +41,51 @@
 		get { return distanceSnapTime; }
 		set { distanceSnapTime = value; }
 	}
+
+	/// <summary>
+	/// Where the camera sits relative to the target in one player mode and how it eases there:
+	/// distance behind (z), distance below (y), upward look per unit forward, multiplier on
+	/// SnapTime for y, and smoothing time for z.
+	/// </summary>
+	[Serializable]
+	public class Framing
+	{
+		public float back;
+		public float below;
+		public float lookSlope;
+		public float ySnapScale;
+		public float zSnapTime;
+
+		public Framing(float back, float below, float lookSlope, float ySnapScale, float zSnapTime)
+		{
+			this.back = back;
+			this.below = below;
+			this.lookSlope = lookSlope;
+			this.ySnapScale = ySnapScale;
+			this.zSnapTime = zSnapTime;
+		}
+	}
+
+	/// <summary>
+	/// Framing while flying. The small ySnapScale lets height track the flying player almost at
+	/// once while x and z still ease in.
+	/// </summary>
+	public Framing flyingFraming = new Framing(4.0f, 2.0f, 0.7f, 0.01f, 0.5f);
+
+	/// <summary>
+	/// Framing while climbing, jumping, landing or in rope reborn.
+	/// </summary>
+	public Framing groundFraming = new Framing(5.0f, 2.0f, 0.95f, 1.0f, 0.5f);
+
+	/// <summary>
+	/// Seconds taken to move from one framing to the other. Zero or less switches at once.
+	/// </summary>
+	public float framingBlendTime = 0.3f;
+
+	/// <summary>
+	/// Largest x/y hover shake offset when fully in flight. Zero disables the shake.
+	/// </summary>
+	public float shakeAmplitude = 0.02f;
 
     Vector3 wantedPosition;
     float xVelocity = 0.0F;
@@ -53,6 +102,11 @@
 
     ePlayerState eps;
 
+    /// <summary>
+    /// 0 is fully ground framing, 1 is fully flying framing; values between blend the two.
+    /// </summary>
+    float flightBlend = 0.0f;
+
 
     // Use this for initialization
     void Start()
@@ -77,61 +131,67 @@
             eps == ePlayerState.PlayerState_Flying ||
             eps == ePlayerState.PlayerState_Landing)
         {
-            if (Game.playerController.GetCurrentState() == ePlayerState.PlayerState_Flying)
-            {
-
-                Vector3 targetPos = target.position;
-                wantedPosition.x = targetPos.x;
-                wantedPosition.z = targetPos.z - 4;
-                wantedPosition.y = targetPos.y - 2;
-
-                currentX = Mathf.SmoothDamp(currentX, wantedPosition.x, ref xVelocity, distanceSnapTime);
-                // Y smoothing time is distanceSnapTime * 0.01, which is 0.001 s with the default
-                // 0.1, so height tracks the flying player almost at once while x and z still ease
-                // in.
-                currentY = Mathf.SmoothDamp(currentY, wantedPosition.y, ref yVelocity, distanceSnapTime* 0.01f);
-                currentZ = Mathf.SmoothDamp(currentZ, wantedPosition.z, ref zVelocity, 0.5f);
-
-                transform.position = new Vector3(currentX, currentY, currentZ);
-                transform.LookAt(transform.position + new Vector3(0, 0.7f, 1));
-
-                //无人机晃动
-                transform.localPosition -= deltaPos;
-                // Shake step: subtracts the previous random offset and adds a new x/y offset of
-                // length at most 0.02, since insideUnitSphere has radius 1 and z is zeroed.
-                deltaPos = UnityEngine.Random.insideUnitSphere / 50;
-                deltaPos.z = 0;
-                transform.localPosition += deltaPos;
-
-            }
-            else
-            {
-
-                Vector3 targetPos = target.position;
-                wantedPosition.x = targetPos.x;
-                // Outside flight the camera sits 5 units back instead of 4 and looks up more
-                // steeply, 0.95 per unit forward instead of 0.7.
-                wantedPosition.z = targetPos.z - 5;
-                wantedPosition.y = targetPos.y - 2;
-
-                currentX = Mathf.SmoothDamp(currentX, wantedPosition.x, ref xVelocity, distanceSnapTime);
-                currentY = Mathf.SmoothDamp(currentY, wantedPosition.y, ref yVelocity, distanceSnapTime);
-                currentZ = Mathf.SmoothDamp(currentZ, wantedPosition.z, ref zVelocity, 0.5f);
-
-                transform.position = new Vector3(currentX, currentY, currentZ);
-                transform.LookAt(transform.position + new Vector3(0, 0.95f, 1));
-            }
-        }
+            bool isFlying = Game.playerController.GetCurrentState() == ePlayerState.PlayerState_Flying;
+            StepFlightBlend(isFlying);
+
+            float back = Mathf.Lerp(groundFraming.back, flyingFraming.back, flightBlend);
+            float below = Mathf.Lerp(groundFraming.below, flyingFraming.below, flightBlend);
+            float lookSlope = Mathf.Lerp(groundFraming.lookSlope, flyingFraming.lookSlope, flightBlend);
+            float ySnapScale = Mathf.Lerp(groundFraming.ySnapScale, flyingFraming.ySnapScale, flightBlend);
+            float zSnapTime = Mathf.Lerp(groundFraming.zSnapTime, flyingFraming.zSnapTime, flightBlend);
+
+            Vector3 targetPos = target.position;
+            wantedPosition.x = targetPos.x;
+            wantedPosition.z = targetPos.z - back;
+            wantedPosition.y = targetPos.y - below;
+
+            currentX = Mathf.SmoothDamp(currentX, wantedPosition.x, ref xVelocity, distanceSnapTime);
+            currentY = Mathf.SmoothDamp(currentY, wantedPosition.y, ref yVelocity, distanceSnapTime * ySnapScale);
+            currentZ = Mathf.SmoothDamp(currentZ, wantedPosition.z, ref zVelocity, zSnapTime);
+
+            Vector3 smoothedPos = new Vector3(currentX, currentY, currentZ);
+            transform.position = smoothedPos;
+            transform.LookAt(smoothedPos + new Vector3(0, lookSlope, 1));
+
+            //无人机晃动
+            // Hover shake: a fresh x/y offset of length at most shakeAmplitude * flightBlend, laid
+            // over the smoothed position rather than chained onto last frame's offset.
+            shakeOffset = UnityEngine.Random.insideUnitSphere * (shakeAmplitude * flightBlend);
+            shakeOffset.z = 0;
+            transform.position = smoothedPos + shakeOffset;
+        }
+    }
+
+    /// <summary>
+    /// Moves flightBlend toward 1 while flying and toward 0 otherwise, covering the full range in
+    /// framingBlendTime seconds.
+    /// </summary>
+    void StepFlightBlend(bool isFlying)
+    {
+        float goal = isFlying ? 1.0f : 0.0f;
+        if (framingBlendTime <= 0.0f)
+        {
+            flightBlend = goal;
+            return;
+        }
+        flightBlend = Mathf.MoveTowards(flightBlend, goal, Time.deltaTime / framingBlendTime);
     }
 
     public void ResetWantedPos()
     {
-        // Velocities are not reset, so speed left from earlier SmoothDamp calls carries over.
+        // Start again from rest at the camera's current spot: leftover SmoothDamp speed and the
+        // hover shake are cleared, and the framing jumps to the player's present mode.
         wantedPosition = target.position;
 
         currentX = transform.position.x;
         currentY = transform.position.y;
         currentZ = transform.position.z;
+
+        xVelocity = 0.0F;
+        yVelocity = 0.0F;
+        zVelocity = 0.0F;
+        shakeOffset = Vector3.zero;
+        flightBlend = Game.GetPlayerState() == ePlayerState.PlayerState_Flying ? 1.0f : 0.0f;
     }
 
     void message(string str)
